In image-marker calibration the calibration photo is always drawn fully opaque. A bright or busy photo makes it hard to judge where the markers sit against the projected outlines. Users need to fade the photo, or hide it without unloading it, and the fade should hold across frames.

While the projection setup mode is CalibrateImageMarkers, BeforeDraw draws the loaded CalibrationImage at the canvas origin. It uses an SKPaint that sets only antialiasing and filter quality. That paint's colour keeps SkiaSharp's default, which is fully opaque, so the photo always covers the background at full strength. There is no way to tone it down. The only way to get rid of it is LoadCalibrationImage(""), which disposes the image, and then the file has to be read and decoded again to bring it back.

I want a public CalibrationImageOpacity property on the editor, from 0 to 1 with a default of 1. BeforeDraw turns it into the alpha of the paint's colour. When SkiaSharp draws an image with a paint, it scales the image by the paint's alpha, so this is the natural hook and needs no colour filter or offscreen layer. I keep the value in the control, not in the request-style calibration_image_path. The opacity is a standing setting that has to hold on every frame. The path is cleared to null after a single load, so it cannot carry a setting.

The setter clamps to the range [0, 1], and NaN falls back to 1, so a bad value from a slider cannot leave the alpha undefined. At 0 the draw is skipped entirely, but the image stays loaded. Raising the opacity again shows the photo with no re-read of the file. Like LoadCalibrationImage, the setter does not redraw by itself. It takes effect on the next frame, and the panel probably calls Refresh after changing it, as it already does after loading an image. Selection handling, the AfterDraw outlines and the load/clear protocol of calibration_image_path stay as they are.

Some examples. With the default of 1, the alpha is Math.Round(255) = 255, the same fully opaque result as today. With 0.5 the alpha is 128, because 127.5 rounds to even, and the photo is drawn half transparent beneath the scene objects. A value of 3 clamps to 1, and −0.2 clamps to 0, which skips the draw. A test should pin down the clamping, the NaN fallback, and that the default leaves today's output unchanged.

@@ -38,6 +38,18 @@
         SKImage CalibrationImage;
         string calibration_image_path;
 
+        float calibration_image_opacity = 1.0f;
+
+        /// <summary>
+        /// Opacity of the calibration photo, from 0 (hidden, but kept loaded) to 1 (opaque).
+        /// Values outside the range are clamped and NaN resets to 1. Takes effect on the next frame.
+        /// </summary>
+        public float CalibrationImageOpacity
+        {
+            get => calibration_image_opacity;
+            set => calibration_image_opacity = float.IsNaN(value) ? 1.0f : Math.Clamp(value, 0.0f, 1.0f);
+        }
+
         /// <summary>
         /// Counts as visible only while the enclosing tab is selected. With no TabItem ancestor
         /// this is false.
@@ -130,9 +142,12 @@
                     calibration_image_path = null;
                 }
 
-                if (calibration_image_path == null && CalibrationImage != null)
-                {
-                    SKPaint paint = new SKPaint() { IsAntialias = true, FilterQuality = SKFilterQuality.High };
+                // Zero opacity skips the draw but keeps the decoded image for later.
+                if (calibration_image_path == null && CalibrationImage != null && calibration_image_opacity > 0.0f)
+                {
+                    // The paint alpha scales the image, so 1 keeps it fully opaque.
+                    byte alpha = (byte)Math.Round(calibration_image_opacity * 255);
+                    SKPaint paint = new SKPaint() { IsAntialias = true, FilterQuality = SKFilterQuality.High, Color = SKColors.White.WithAlpha(alpha) };
                     // Source and destination rectangles are equal, so the photo is drawn unscaled
                     // at the canvas origin. Drawing in BeforeDraw puts it under the scene objects.
                     Scene.Canvas.DrawImage(CalibrationImage,
